ApproachPhase and MemberUsage both hold values built from bits, yet some of those values have no readable form. A full-stop request that also carries the landing clearance formats as a bare number, and there is no named way to ask whether any phase, IFR or VFR, has been cleared to land. An empty MemberUsage prints as 0, which is easily confused with Default. Every combination of the known bits should format as names, and a single step should be testable by name. Existing names, their numbers and their text must stay as they are; listing the names may return more entries.

ApproachPhase is declared as a plain int enum with decimal values, and its summary calls those values sparse. They look arbitrary only because they are in decimal. In hex, 65537, 65553 and 65809 are 0x10001, 0x10011 and 0x10111, the full-stop values are 0x20000, 0x21000 and 0x21100, and the touch-and-go values are 0x40000, 0x41000 and 0x41100. One high bit picks the kind of arrival and the lower bits record the steps reached.

That makes the type a bit set that does not declare itself as one. The 0x100 bit is in all three CLEARED_TO_LAND members and in no other member, 0x1000 marks the pattern, and 0x1 and 0x10 mark the two earlier IFR steps. None of these has a name, so code that wants to know about the landing clearance must compare against three members or mask with a raw number.

Comparing is the weaker option, because it misses combinations that have no member. Take 131328, which is 0x20100: a full-stop request with the landing clearance but without the pattern bit. It equals none of the three cleared members, and ToString gives "131328". The present summary also points readers to Enum.IsDefined, which answers false for it. Whether the source of these values really sends that combination still has to be checked, but the bit layout clearly allows it.

The Flags attribute alone does not cure this. For 131328 the formatter would match VFR_FULL_STOP_REQUEST, be left with 0x100, find no member for it and fall back to the number. So the step bits need names as well: EXPECTING_APPROACH, CLEARED_FOR_APPROACH, CLEARED_TO_LAND and FLYING_PATTERN, plus IFR for 0x10000. With those in place, 131328 formats as "CLEARED_TO_LAND, VFR_FULL_STOP_REQUEST", and HasFlag(CLEARED_TO_LAND) is true for it and for all three cleared phases.

The full-stop and touch-and-go bits already have names, since the two REQUEST members are exactly 0x20000 and 0x40000. I deliberately add no shorter alias for them. Two members sharing a value leave it unspecified which name ToString returns, and that would put the text of an existing member at risk. It also means VFR_FULL_STOP_REQUEST reads both as a phase and as the bit for that kind of arrival, which is how the numbers already work.

I write the composite members as unions of the earlier ones, so the layout can be read in the declaration. The numbers must not move, because they probably arrive from outside as raw ints. IFR | EXPECTING_APPROACH is 65537, adding 0x10 gives 65553 and adding 0x100 gives 65809. On the VFR side, 131072 plus 0x1000 is 135168 and plus 0x100 is 135424, and the same steps from 262144 give 266240 and 266496. All nine match the present literals.

The text of the existing members holds too. The flags formatter tries the largest values first, and each existing member contains itself whole, so 65809 still prints IFR_CLEARED_TO_LAND and not a list of its parts. A value with a bit outside the known seven, say 0x2, still falls back to a number, which is the honest answer for something the enum does not understand.

MemberUsage has the same fault on a smaller scale. It is already marked as flags, but it has no member for zero, so an unassigned field prints "0". The name Default makes that worse, because Default is 7 and not the value an unassigned field holds. Adding None = 0 makes the empty set print "None". Renumbering Default would change what every existing use means, so it stays at 7 and the summary now says plainly that it is not the zero value.

There is a visible cost. Enum.GetNames and Enum.GetValues return five more entries for ApproachPhase and one more for MemberUsage, and Enum.IsDefined becomes true for a lone step bit such as 0x100 and for a zero MemberUsage. Any code that fills a list from these enums, or uses IsDefined as a filter, still has to be checked. I considered a separate helper class to avoid this, but it could not change what ToString prints, and that is half of the problem. The ApproachPhase summary has to drop its advice about IsDefined, and the header comment should count the approach phases among the flag sets.

A test should pin the nine non-zero phase numbers and their names, so that a slip in a union shows at once. It should also pin the text of 131328, check that HasFlag(CLEARED_TO_LAND) is true for the three cleared phases and false for VFR_FULL_STOP_FLYING_PATTERN, and check that default(MemberUsage) prints "None" while (MemberUsage)7 still prints "Default".

@@ -1,8 +1,8 @@
 /*
  * Collects small shared types: byte-backed binary subtypes, flag sets whose members combine
- * bitwise, and phase, color, status and comparison enums with explicit values. It also declares
- * two interfaces, one that returns a data source and one for a set of items whose changing
- * operations hand back an IItemSet.
+ * bitwise, including the approach phases, and color, status and comparison enums with explicit
+ * values. It also declares two interfaces, one that returns a data source and one for a set of
+ * items whose changing operations hand back an IItemSet.
  */
 namespace AircraftSystems
 {
@@ -40,21 +40,44 @@
     }
 
     /// <summary>
-    /// The values are sparse, so casting an arbitrary int gives a named member only when it equals
-    /// one of these ten; Enum.IsDefined checks that.
-    /// </summary>
+    /// The values are built from bits: one for the kind of arrival and one for each step reached.
+    /// A combination without a member of its own, such as VFR_FULL_STOP_REQUEST | CLEARED_TO_LAND,
+    /// is formatted as the names of its parts. Enum.IsDefined is false for such a combination and
+    /// true for a lone step bit, so it does not tell whether a value is a usable phase.
+    /// </summary>
+    [System.Flags]
     internal enum ApproachPhase : int
     {
         NONE = 0,
-        IFR_EXPECTING_APPROACH = 65537,
-        IFR_CLEARED_FOR_APPROACH = 65553,
-        IFR_CLEARED_TO_LAND = 65809,
-        VFR_FULL_STOP_REQUEST = 131072,
-        VFR_FULL_STOP_FLYING_PATTERN = 135168,
-        VFR_FULL_STOP_CLEARED_TO_LAND = 135424,
-        VFR_TOUCH_AND_GO_REQUEST = 262144,
-        VFR_TOUCH_AND_GO_FLYING_PATTERN = 266240,
-        VFR_TOUCH_AND_GO_CLEARED_TO_LAND = 266496,
+        /// <summary>
+        /// Step bit, set in all three IFR phases.
+        /// </summary>
+        EXPECTING_APPROACH = 0x1,
+        /// <summary>
+        /// Step bit, set in IFR_CLEARED_FOR_APPROACH and IFR_CLEARED_TO_LAND.
+        /// </summary>
+        CLEARED_FOR_APPROACH = 0x10,
+        /// <summary>
+        /// Step bit, set in every phase that holds a landing clearance, IFR or VFR.
+        /// </summary>
+        CLEARED_TO_LAND = 0x100,
+        /// <summary>
+        /// Step bit, set in the VFR phases from flying the pattern on.
+        /// </summary>
+        FLYING_PATTERN = 0x1000,
+        /// <summary>
+        /// Arrival bit of the IFR phases; the two VFR REQUEST members are the other arrival bits.
+        /// </summary>
+        IFR = 0x10000,
+        IFR_EXPECTING_APPROACH = IFR | EXPECTING_APPROACH,
+        IFR_CLEARED_FOR_APPROACH = IFR_EXPECTING_APPROACH | CLEARED_FOR_APPROACH,
+        IFR_CLEARED_TO_LAND = IFR_CLEARED_FOR_APPROACH | CLEARED_TO_LAND,
+        VFR_FULL_STOP_REQUEST = 0x20000,
+        VFR_FULL_STOP_FLYING_PATTERN = VFR_FULL_STOP_REQUEST | FLYING_PATTERN,
+        VFR_FULL_STOP_CLEARED_TO_LAND = VFR_FULL_STOP_FLYING_PATTERN | CLEARED_TO_LAND,
+        VFR_TOUCH_AND_GO_REQUEST = 0x40000,
+        VFR_TOUCH_AND_GO_FLYING_PATTERN = VFR_TOUCH_AND_GO_REQUEST | FLYING_PATTERN,
+        VFR_TOUCH_AND_GO_CLEARED_TO_LAND = VFR_TOUCH_AND_GO_FLYING_PATTERN | CLEARED_TO_LAND,
     }
 
     internal interface IDataSource
@@ -153,11 +176,13 @@
     /// <summary>
     /// Default is 7, the bitwise union of Access 1, Assign 2 and
     /// InstantiatedWithFixedConstructorSignature 4, so it leaves out
-    /// InstantiatedNoFixedConstructorSignature 8.
+    /// InstantiatedNoFixedConstructorSignature 8. Default is not the zero value: an unassigned
+    /// field holds None, which means no bit is set.
     /// </summary>
     [System.Flags]
     internal enum MemberUsage : int
     {
+        None = 0,
         Default = 7,
         Access = 1,
         Assign = 2,
